Each release bump means editing both the dotted version string and the compact version key by hand, and they must always agree ("0.9.36" and "00936"). Have both values come from a single definition of the version numbers so they cannot drift.

Today `PluginVersion` spells out the current release twice. `VersionString` is the literal "0.9.36" and `VersionKey` is the literal "00936". They encode the same three numbers in two formats. The dotted form is major.minor.patch. The key is a leading "0", then major, minor and patch run together. That key format matches the older keys in the class, such as "00935" and "00934". Nothing ties the two literals together, so a release that bumps one and forgets the other would quietly report mismatched versions. The only thing guarding against that is someone reading both lines carefully.

I want to define the components once, as private `MajorVersion`, `MinorVersion` and `PatchVersion` string constants at the top of the class. Both public values are then built from them by string concatenation. In C#, concatenating const strings is itself a constant expression, so `VersionString` and `VersionKey` stay `public const string`. Any caller that uses them in attributes, switch labels or other const contexts keeps compiling, and the compiled values are unchanged. I keep the components private so the public surface of the class does not grow.

I leave `VersionInt` alone. A const int cannot be computed from const strings, and 2358 has no relation to 0.9.36 that I can read from these lines. Tying it in would mean guessing at a scheme. The older keys such as `VersionKeyCPP` and `VersionKeyJNIStats` are fixed historical markers, so they also stay literal.

For the current components "0", "9" and "36", `VersionString` becomes "0" + "." + "9" + "." + "36" = "0.9.36", and `VersionKey` becomes "0" + "0" + "9" + "36" = "00936". Both are identical to today's literals. A future bump of `PatchVersion` to "37" yields "0.9.37" and "00937" together. A test only needs to assert that both constants still equal "0.9.36" and "00936". One edge case is worth a note: a single-digit patch such as "5" would give "0095". The component therefore has to be written with two digits, and I say so in its comment.

@@ -6,6 +6,22 @@
     /// </summary>
     public class PluginVersion
     {
+        /// <summary>
+        /// The major component of the current release, shared by
+        /// <see cref="VersionString"/> and <see cref="VersionKey"/>.
+        /// </summary>
+        private const string MajorVersion = "0";
+
+        /// <summary>
+        /// The minor component of the current release.
+        /// </summary>
+        private const string MinorVersion = "9";
+
+        /// <summary>
+        /// The patch component of the current release. Always two digits.
+        /// </summary>
+        private const string PatchVersion = "36";
+
         /// <summary>
         /// The version of the code generated for Unity 4.6.
         /// </summary>
@@ -52,12 +68,12 @@
         /// The version of changes with number corresponding to the release string.
         /// The last two digits are reserved for internal releases/hotfixes.
         /// </summary>
-        public const string VersionString = "0.9.36";
+        public const string VersionString = MajorVersion + "." + MinorVersion + "." + PatchVersion;
 
         /// <summary>
-        /// The version of the code
+        /// The version of the code, in the same compact key format as the keys above.
         /// </summary>
-        public const string VersionKey = "00936";
+        public const string VersionKey = "0" + MajorVersion + MinorVersion + PatchVersion;
 
         /// <summary>
         /// The minimum supported gmscore version. It must match the manifest
